When the saved logbook file has been moved, renamed or deleted, the logbook selector starts in My Documents with the ADIF type, even if the old folder still exists. It should open in that folder with the same file type, so the user can quickly pick the replacement.

At startup the saved logbook path only helps when the file itself can still be found. In that case its folder, its name and its lower-case extension are all taken over. When the file has gone, nothing is taken from the path. If neither of the two fixed .mdb candidates exists either, the last branch of the search sets the folder to My Documents and the extension to "adi". That discards useful information: someone who starts a new log each year and archives the old one usually keeps them in one place and in one format.

I keep the saved folder and extension when the folder still exists, and let the final fallback apply only when no folder is known. The file name stays empty, because offering a name that no longer exists would be misleading. I considered trying the old folder ahead of the .mdb candidates, but a candidate that exists is an actual logbook and is chosen today, so it keeps its precedence and still overwrites both folder and extension. Picking the newest file in the old folder is another possibility, but that guesses at the user's intent.

Take a saved path of "D:\Logs\2023.csv" where the file is deleted, D:\Logs remains and no .mdb candidate exists. Today the selector gets My Documents and "adi"; with this it gets D:\Logs and "csv", and the extension switch further down should then choose the matching filter. If D:\Logs has gone as well, the result is still My Documents and "adi".

An empty saved path must not reach Path.GetDirectoryName, which can throw on it, so I check for that first. A path without a usable folder gives null or an empty string, and Directory.Exists returns false for both. The comment saying that the search always starts from the ADIF extension stops being true, so it needs rewording. A test should pin down the missing file with its folder present, the missing folder, and an existing .mdb candidate still winning.

@@ -203,7 +203,7 @@
 			{
 				// use the default values
 			}
-			// These defaults are set again here so the logbook search below always starts from an
+			// These defaults are set again here so the saved file check below always starts from an
 			// empty file and the ADIF extension.
 			my_logbook_import_folder = ""; // folder path
 			my_logbook_import_file = ""; // full path
@@ -223,6 +223,18 @@
 					// "adif", which the switch below maps to filter 1.
 					default_extension = Path.GetExtension(file_name).Replace(".", "").ToLowerInvariant();
 				}
+				else if (!string.IsNullOrEmpty(file_name))
+				{
+					// The file has gone, but if its folder is still there then keep the folder and
+					// file type, so the user can start browsing from where the logbook used to be.
+					// The file name stays empty, so the search below still runs.
+					string last_folder = Path.GetDirectoryName(file_name);
+					if (Directory.Exists(last_folder))
+					{
+						my_logbook_import_folder = last_folder;
+						default_extension = Path.GetExtension(file_name).Replace(".", "").ToLowerInvariant();
+					}
+				}
 			}
 			catch
 			{
@@ -262,9 +274,10 @@
 						my_logbook_import_file = hrd_logbook_file;
 						default_extension = "mdb";
 					}
-					else
-					{
-						// otherwise default to the My Documents folder and adi file type
+					else if (my_logbook_import_folder == "")
+					{
+						// otherwise, if there is no last used folder to go back to, default to the
+						// My Documents folder and adi file type
 						my_logbook_import_folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 						default_extension = "adi";
 					}
